The date comparer adjusts for Kind but always compares down to the last tick. A file time with a fraction of a second therefore never equals the same time typed or stored in whole seconds, and an equality search on dates can miss what the user means. Let callers ask for a comparer that ignores anything finer than a step they choose, such as one second, with the same Kind handling and a result that can still be sorted by. Steps that cannot work reliably across time zones should be refused. The shared instance must keep giving exactly today's results.

The comparer deals with one kind of mismatch between dates, the Kind property, and leaves another alone. When the kinds agree, or are a mix of Local and Unspecified, it hands both values to DateTime.Compare untouched. Otherwise it moves y to local time or UTC and calls DateTime.Compare again. Both branches end in a comparison of full ticks, so two values that mean the same second but carry different fractions are never equal.

That matters because dates reach a comparison from sources of different fineness. A file system time usually carries a fraction of a second, while a date typed by a user or read from text often stops at whole seconds. SearchQuery tests createdDate against query.CreatedEqual with a result other than zero, and does the same for ModifiedEqual, so an exact tick match is the only thing that counts as equal there. Whether those queries should move to a coarser step is a separate decision; what is missing first is a comparer that can offer it.

Take x as 10:15:30.4821376 Local and y as 10:15:30 Unspecified on the same day. The present code takes the first branch, calls DateTime.Compare(x, y) and returns 1. With a one second step, x is cut to 10:15:30 and y is already there, so the result is 0. The shared Instance still returns 1, because its step is a single tick and the remainder of any tick count divided by one is zero.

The converting branch should behave the same way. Let x be 12:00:00.75 Utc and y be 13:00:00 Local on a machine at UTC+1. Today y becomes 12:00:00 Utc and the answer is 1. At one second, the conversion happens first, then both values are cut to 12:00:00 and the answer is 0. Cutting after the conversion keeps the existing choice of frame exactly as it is; the step only affects the final comparison.

The obvious alternative is a tolerance, where values closer than some span count as equal. I reject it because this class is an IComparer, and a tolerance does not produce an order. With a tolerance of one second, 30.0 equals 30.8 and 30.8 equals 31.6, yet 30.0 and 31.6 differ, and a sort given such answers may arrange its input arbitrarily. Cutting down puts every value into one fixed step, so equality carries over from one pair to the next. The price is that 30.9 and 31.0 remain different at one second although they are only a tenth apart. I accept that and explain the choice in the header comment.

The size of the step needs a limit, and the reason is the conversion between frames. The frame is decided by x, so swapping the arguments can mean cutting in UTC one time and in local time the other. With a step of a day that breaks quickly. At UTC+1, 23:30 Utc and the Local 01:30 that stands for 00:30 Utc the next day fall on different days when compared in UTC, but on the same day when compared in local time. One order of arguments would then say they differ and the other would say they are equal.

Time zone offsets in the platform are whole minutes, so a step that divides a minute evenly has its boundaries in the same places in both frames. I therefore accept only positive steps for which TimeSpan.TicksPerMinute leaves no remainder. One second, a tenth of a second, two seconds and one minute all pass. Seven seconds fails, and rightly, since an hour is not a multiple of seven seconds and an hour's offset would shift the boundaries. Two minutes fails as well, because the remainder is then the whole minute and not zero. Zero and negative spans are caught before the remainder is taken, so there is no division by zero. All refusals are an ArgumentOutOfRangeException that carries the offending span.

Someone who wants whole days has to take the date part in a frame of their own choosing before comparing. I think that is the honest answer, because only the caller knows whose midnight is meant. ConsoleUnlockKey already passes DateTime.Now.Date as its first value, so that habit exists in the program.

For the result I keep calling DateTime.Compare on the cut values instead of subtracting tick counts. InsomniaManager checks for a result equal to 1, not merely greater than zero, so returning a raw difference would break it. DateTime.Compare yields -1, 0 or 1, and passing both branches through one small helper keeps that true for every comparer. The cutting itself is an AddTicks of the negative remainder. It can never go below DateTime.MinValue, because the remainder is never larger than the tick count it comes from.

The step lives in a readonly field set by the constructor, so a comparer never changes after it is made and can be kept and shared. The constructor stays private, and the way in for callers is a static WithResolution beside Instance, returning the same IComparer<DateTime> type. The summary saying the class can only be used through the shared Instance stops being true and has to be reworded, as does the remark that ticks are compared as they stand in the branch without conversion. Instance is built with a step of one tick, so there is no special path for the exact case and no flag to keep in step.

One thing I deliberately leave alone is the hour that repeats when daylight saving ends. A local time in that hour stands for two instants, and which way the conversion goes can influence the answer. That belongs to the existing choice of frame, not to the step, and changing it would alter results that callers get from Instance today.

Tests should pin down both examples above through Instance and through a one second comparer, checking for 1 and 0 exactly. They should also cover 30.9 against 31.0 staying at -1 for one second, swapped arguments of mixed kinds giving opposite signs away from clock changes, and DateTime.MinValue compared with itself. For refusals, zero, a negative span, seven seconds and two minutes should each throw, while one tick and one minute should be accepted. A one tick comparer should agree with Instance on every pair tried.

@@ -12,7 +12,12 @@
     /*      
      *     If x and y are not of the same kind, and are not a mix of Local and Unspecified,
      *     y is converted to local time when x is Local or Unspecified, otherwise to UTC.
-     *     Then the values are compared.
+     *     Then the values are compared. The shared Instance compares them to the last tick. A
+     *     comparer made for a coarser resolution first cuts both values down to that resolution,
+     *     so that a time kept in whole seconds can equal the same time kept with its fraction.
+     *
+     *     Values are cut down rather than compared with a tolerance, because a tolerance gives no
+     *     order to sort by: a could equal b and b equal c while a and c differ.
      *     
      *     By the way, this replaces a faulty industry-standard implemetation of DateTime.Compare().
      *     The assumption by the .NET framework folks was that Kind was a valid comparison factor. 
@@ -22,12 +27,43 @@
     public class AbsoluteDateTimeComparer : IComparer<DateTime>, IComparer
     {
         private readonly string _parameterTypeError = "Parameter is not a DateTime value.";
+        private const string _resolutionError = "Resolution must be positive and divide one minute evenly.";
+
+        // One tick is the finest step a DateTime has, so cutting down to it changes nothing.
+        private const long _exactResolutionTicks = 1;
+
+        private readonly long _resolutionTicks;
 
         /// <summary>
         ///   Returns an instance of <see cref="WelmeVio.Globalization.AbsoluteDateTimeComparer"/> 
         ///   that can be used to compare DateTime values.
         /// </summary>
         public static IComparer<DateTime> Instance => _instance;
+
+        /// <summary>
+        ///   Returns a comparer that adjusts for Kind as Instance does, and then compares the
+        ///   values at the given resolution. Anything finer than the resolution is ignored.
+        /// </summary>
+        /// <param name="resolution">
+        ///   Step to compare at, such as one second. It must be positive and divide one minute
+        ///   evenly, so one minute is the coarsest step allowed.
+        /// </param>
+        /// <returns>A comparer that never changes and can be kept and shared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The resolution is zero or negative, or does not divide one minute evenly.
+        /// </exception>
+        public static IComparer<DateTime> WithResolution(TimeSpan resolution)
+        {
+            // Time zone offsets are whole minutes. A step that divides a minute therefore has its
+            // boundaries in the same places in local time and in UTC, and it does not matter
+            // which of the two frames the values are cut down in.
+            if (resolution <= TimeSpan.Zero || TimeSpan.TicksPerMinute % resolution.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, _resolutionError);
+            }
+
+            return new AbsoluteDateTimeComparer(resolution.Ticks);
+        }
 
         /// <summary>
         ///  Compare two DateTime values adjusting for differences in Kind property values.
@@ -43,19 +79,19 @@
             int result;
 
             // When the kinds are equal, or one is Local and the other Unspecified, the ticks are
-            // compared as they stand with no conversion.
+            // compared with no conversion between local time and UTC.
             if ((x.Kind == y.Kind) || 
                 (x.Kind == DateTimeKind.Local && y.Kind == DateTimeKind.Unspecified) ||
                 (x.Kind == DateTimeKind.Unspecified && y.Kind == DateTimeKind.Local))
             {
-                result = DateTime.Compare(x, y);
+                result = CompareAtResolution(x, y);
             }
             else
             {
                 // In the other cases y is converted to x's frame. If x is Local or Unspecified, y
                 // is converted to local time, otherwise to UTC. For example, x Utc 12:00 and y
                 // Local 13:00 at UTC+1 compare as equal.
-                result = DateTime.Compare(
+                result = CompareAtResolution(
                     x,
                     x.Kind == DateTimeKind.Local || x.Kind == DateTimeKind.Unspecified
                         ? y.ToLocalTime()
@@ -105,12 +141,30 @@
         }
 
         /// <summary>
-        /// The private constructor means the class can only be used through the shared Instance.
+        /// The private constructor means the class can only be used through the shared Instance
+        /// or through a comparer returned by WithResolution, which checks the resolution.
         /// </summary>
-        private AbsoluteDateTimeComparer()
+        private AbsoluteDateTimeComparer(long resolutionTicks)
         {
+            _resolutionTicks = resolutionTicks;
         }
 
-        private static IComparer<DateTime> _instance = new AbsoluteDateTimeComparer();
+        /// <summary>
+        /// Compares two values that are already in the same frame, at the resolution of this comparer.
+        /// </summary>
+        private int CompareAtResolution(DateTime x, DateTime y)
+        {
+            return DateTime.Compare(CutToResolution(x), CutToResolution(y));
+        }
+
+        /// <summary>
+        /// Drops the part of the value that is finer than the resolution. The Kind is kept.
+        /// </summary>
+        private DateTime CutToResolution(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % _resolutionTicks));
+        }
+
+        private static IComparer<DateTime> _instance = new AbsoluteDateTimeComparer(_exactResolutionTicks);
     }
 }
